The rule tests check each rule somewhere in the middle of its range but leave its edges unchecked. The upgrade price is never checked at LV 1 or 2, and the dorm's processing time is never checked at its base level. The stock bounds are only checked on a single refresh, not on a catch-up over many missed intervals. Training is refused when short of money, but never tried with exactly its price. Each of these is where an off-by-one or a missing clamp would hide, so the tests should cover those edges with values worked out by hand.

The header comment says the checks rest on numbers worked out by hand. Most of those numbers sit well inside the rule they test. For pricing, the upgrade price is checked at LV 0, where it is priced as LV 1 and gives 50, and at LV 3, where 50 ×1.5² gives 112. The levels in between are skipped. An exponent that is off by one would pass both checks. Under the LV 0 rule a plain 50 ×1.5^level would give 50 at LV 0, and 50 ×1.5^(level-1) would give 112 at LV 3. Checking LV 1 and LV 2 separates these forms.

From the comments, LV 1 should cost 50 ×1.5⁰, which is 50, the same as LV 0. LV 2 should cost 50 ×1.5, which is 75. That is a whole number, so it does not matter how the code turns 112.5 into 112. It could truncate or round to even, and either way 75 is exact. I put these two checks right after the LV 0 one. Tricks 16 to 18 are unlocked from earlier in the test, and the comment at LV 3 already says they leave the price alone, so they do not disturb these values. Setting owned.level to 3 afterwards is already the next line, so the rest of the test runs as before.

The stock test checks the bounds once. Stock 0 is set to 100, which is over its bound of 50. Stock 1 is set to 0.5, which is under its bound of 1. One refresh clamps both. After that, the catch-up part shows that many missed intervals lead to many rises, but only on stock 2, whose bounds the test never states. Nothing checks that the clamp still holds when a catch-up runs 21 moves in a row. A catch-up loop that skips the clamp, or clamps only once at the end, is a realistic mistake, and it would not show up on a single refresh.

So after the stock 2 check I set up a second catch-up. Stock 0 starts at 45 with a tip running (increase_timer an hour ahead). Stock 1 goes back to 0.5. stock_refresh is pushed 600 s into the past, and I run Frames(0.2f) exactly as the check above it does. Under the tip, each of the 21 moves is a rise of at most 10%. Stock 0 therefore cannot drop below 45, and without a clamp two rises could take it past 50: 45 to at most 49.5, then at most about 54. Stock 1 moves up to 10% either way. The first move clamps it to at least 1, and no move can take it past 40. I use Assert.InRange from xunit for both: 45 to 50 for stock 0, and 1 to 40 for stock 1.

These are ranges and not exact values, because the moves are random. The range is what the rule promises. Stock 1 may or may not carry a tip from the save, but the range check holds either way. Stock 2 keeps its tip from the previous check and simply moves again, which the new assertions do not look at.

Training is the third edge. The present test shows a refusal when 10 is left and 45 is needed. A comparison written as > where >= was meant would still refuse that case, so the test cannot tell the two apart. Per its comment, training 8 costs 60 at LV 1. A fresh save with 59 should be refused. That same save with 60 should be accepted and leave 0. This needs a separate test, because the existing training test spends its money in a set order and depends on that order.

In the new test, the refusal at 59 should leave skill 8 at LV 1 and job 3 locked, with the money still 59. Skill 8 is User.skillDataList[7], by the same indexing the existing test uses for skill 1 at index 0. The existing comment says training 8 brings skill 8 to LV 2, so it starts at LV 1. I then set the money to 60. DoTraining(8) should return true, skill 8 should reach LV 2, job 3 should unlock, and the money should be 0. I do not assert share_point, because from the existing lines I cannot tell whether it starts at 0 or whether refusals touch it.

The dorm processing time is checked only at LV 3, which gives 11, from 5 s ×1.5² = 11.25. The base time at LV 1 is never checked. Right after the LV 3 check I set User.dormDataList[0].level to 1 and expect 5, which is 5 s ×1.5⁰, a whole number with no rounding involved. I then set it back to 3 before the tricks are unlocked, so 9 and 7 are still read at LV 3. This depends on GetProcessingSeconds reading the dorm level when it is called. The test already relies on it reading the trick flags that way, so it probably reads the level live too, but that still has to be confirmed.

I leave out LV 2 on purpose. It would give 7.5, and truncation would make that 7 while rounding to even would make it 8. None of the current values separate those two, since 6.5, 8.45, 11.25 and 112.5 all come out the same under both. I will not pin an answer the comments do not settle.

One more dorm gap fits the same purpose. The job times are read while dorm tricks 6 and 7 are already unlocked, and they still come out at 5. That shows dorm tricks leave jobs alone. The opposite direction is never checked. After job tricks 3 and 4 are unlocked, the dorm should still report 7. A single extra assertion on the dorm component after the last job check covers it. The dorm component remains as the scene left it after the job panel opens, and that assertion relies on that.

Finally, the header comment names what the tests cover. I extend it to mention these edges: the first price levels and base times, bounds held through a catch-up, and training at exactly its price. That way the description of the file matches the cases it holds. No existing assertion is changed or loosened. Every new one rests on values stated in the comments next to it.

@@ -2,8 +2,10 @@
  * Each test boots a fresh game through GameTest and checks rule methods of RuntimeData and of the
  * dorm and job panels against numbers worked out by hand: company revenue and upgrade price under
  * tricks and company effects, stock price bounds and catch-up refreshes, training costs and
- * unlocks, and processing times. Tests change user data directly between asserts, so each assert
- * rests on the changes made above it.
+ * unlocks, and processing times. Edges are checked as well as middles: the first price levels and
+ * the base processing time, bounds held through a whole catch-up, and training with exactly its
+ * price. Tests change user data directly between asserts, so each assert rests on the changes made
+ * above it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,11 @@
 
         owned.level = 0;
         Assert.Equal(50, RuntimeData.get_upgrade_company_price(stall, owned)); // priced as LV 1
+        owned.level = 1;
+        Assert.Equal(50, RuntimeData.get_upgrade_company_price(stall, owned)); // 50 ×1.5⁰
+        owned.level = 2;
+        // 50 ×1.5 is a whole 75, so this holds however the fractional prices are cut.
+        Assert.Equal(75, RuntimeData.get_upgrade_company_price(stall, owned));
         owned.level = 3;
         // 50 ×1.5² is 112.5, expected as 112, with tricks 16 to 18 still unlocked from above.
         Assert.Equal(112, RuntimeData.get_upgrade_company_price(stall, owned));
@@ -66,6 +73,17 @@
         Frames(0.2f);
         // A single rise takes 20 to at most 22, so this holds only if more than one rise was made.
         Assert.True(User.userStocks[2].today_price > 22f);
+
+        // The bounds hold through a whole catch-up too. Stock 0 rises 21 times from 45 under a tip,
+        // which would pass 50 after two rises unclamped; stock 1 moves either way from 0.5 and the
+        // first move already lifts it to 1.
+        User.userStocks[0].today_price = 45f;
+        User.userStocks[0].increase_timer = Now + 3600;
+        User.userStocks[1].today_price = 0.5f;
+        User.usermain.stock_refresh = Now - 600;
+        Frames(0.2f);
+        Assert.InRange(User.userStocks[0].today_price, 45f, 50f);
+        Assert.InRange(User.userStocks[1].today_price, 1f, 40f);
     }
 
     [Fact]
@@ -92,12 +110,35 @@
     }
 
     [Fact]
+    public void TrainingIsTakenWithExactlyItsPriceAndRefusedOneShort()
+    {
+        BootSaved(u => u.usermain.money = 59);
+        // 60 at LV 1, one more than there is, so nothing changes.
+        Assert.False(RuntimeData.DoTraining(8));
+        Assert.Equal(1, User.trainingDataList[7].level);
+        Assert.Equal(1, User.skillDataList[7].level);
+        Assert.False(User.jobDataList[2].unlocked);
+        Assert.Equal(59, User.usermain.money);
+
+        // Exactly the price is enough, and it is all spent.
+        User.usermain.money = 60;
+        Assert.True(RuntimeData.DoTraining(8));
+        Assert.Equal(2, User.trainingDataList[7].level);
+        Assert.Equal(2, User.skillDataList[7].level);
+        Assert.True(User.jobDataList[2].unlocked);
+        Assert.Equal(0, User.usermain.money);
+    }
+
+    [Fact]
     public void TricksCutDormAndJobTimes()
     {
         BootSaved(u => { u.level = 3; u.dormDataList[0].level = 3; });
         Click("but_dorm");
         ControlDorm dorm = EngineHost.FindVisible("item(Clone)").GetComponent<ControlDorm>();
         Assert.Equal(11, dorm.GetProcessingSeconds()); // 5 s ×1.5²
+        User.dormDataList[0].level = 1;
+        Assert.Equal(5, dorm.GetProcessingSeconds()); // 5 s ×1.5⁰, the base time
+        User.dormDataList[0].level = 3;
         User.trickDataList[6].unlocked = true;
         Assert.Equal(9, dorm.GetProcessingSeconds());
         User.trickDataList[7].unlocked = true;
@@ -110,5 +151,7 @@
         Assert.Equal(4, job.GetProcessingSeconds());
         User.trickDataList[4].unlocked = true;
         Assert.Equal(3, job.GetProcessingSeconds());
+        // The dorm tricks left the job at 5 above, and the job tricks leave the dorm at 7.
+        Assert.Equal(7, dorm.GetProcessingSeconds());
     }
 }
